A Shuffle can be built from input that names no variable, and the mistake shows up late or never. A negative component is accepted and fails only when an exponent is read. A selected entry outside the variables yields exponent zero everywhere, so x_k silently becomes the constant one. Changing the array afterwards also changes the monomial. Bad components and selected entries should be refused at construction with a BondsException, and a built monomial should stay fixed. Asking for the exponent of a nonexistent variable should raise BondsException too, and the setCoef error should name setCoef. Valid input must behave as before.

Shuffle stands for a single variable x_k, where k is the entry of the shuffle array at the chosen component. Everything the class says about itself depends on that one lookup being sound, yet the constructor checks only half of one of the two indices involved. It compares the component with the variable count from above and stores it. The lower bound is left open, which the comment there admits, and the entry that the component selects is never looked at.

The negative component is the milder half of the problem. With shuffle = {2, 0, 1} and component -1, construction succeeds today, and the first call to getSignature() fails with an IndexOutOfRangeException when shuffle[component] is read. That happens far from the code that chose the component, and the exception is not the BondsException that the same constructor raises for a component that is too large.

The bad entry is worse, because nothing fails at all. Take shuffle = {0, 3, 1} and component 1. The selected variable is 3, but the monomial has three variables, numbered 0 to 2. getSignature(0), getSignature(1) and getSignature(2) all compare unequal to 3 and return zero. With a coefficient that is always one, the object is then the constant one, and any price or derivative built on it is wrong without a word.

The third weakness is that the constructor keeps the caller's array itself. Build a Shuffle from {2, 0, 1} with component 0, then write 1 into position 0 of that array: the exponent one moves from variable 2 to variable 1. Any check made at construction would be worth little as long as the value it checked can be replaced from outside, so I treat this as part of the same problem.

I want the constructor to be the place where all of this is settled. It first copies the array, then rejects a component below zero, then applies the present upper-bound check with its present text, and finally looks at the selected entry. Copying comes first so that the entry that is checked is the same one that is later read. The order also matters for the last step, since shuffle[component] may only be read once both bounds on the component are known to hold.

Another way would be to resolve k once into a field of its own and compare against that. It saves the copy, but the shuffle and component fields are internal, and other code in the assembly may read them. They would then sit beside a resolved value that could disagree with them as soon as the array changed. Keeping shuffle[component] as the only source of truth, over an array the object owns, avoids having two answers to the same question.

The cost of the copy is modest. The pricing code creates an array of Shuffle objects as long as the shuffle array and builds one for each index, so n variables now mean n copies of n integers where one array was shared. For the number of underlyings in a multidimensional option that is probably negligible. I still have to check that no caller rearranges its array after building and counts on the monomials following along; that would be a surprising thing to rely on.

I check only the selected entry and not the whole array. A Shuffle is correct when its own entry is correct, and the callers that walk over every index will meet a bad entry anyway when they reach its component. I also do not demand a true permutation. With {0, 0, 1}, components 0 and 1 both select variable 0, and each of those monomials is well defined by itself. Refusing that would be a new rule about the set of monomials, which a single one has no business enforcing. The class remarks should say both things.

A shifted array shows the limit of this. If somebody numbers variables from one and passes {1, 2, 3}, components 0 and 1 select variables 1 and 2, which exist, and only component 2 selects the missing variable 3. The first two monomials cannot know they are off by one. The third one is refused with component = 2, shuffle[component] = 3 and getNVariables() = 3 in the message, which is enough to see the pattern.

The reading side has the same kind of false answer. For the valid monomial from {2, 0, 1} and component 0, getSignature(3) and getSignature(-1) return zero today, as if those variables existed and merely did not occur. Zero is a legitimate exponent, so it cannot double as a sign of a wrong index. Raising a BondsException that carries i and the variable count makes the mistake visible. In that example variable 2 still yields one and variables 0 and 1 still yield zero.

The range test is needed twice, once for the selected entry and once for the argument of getSignature(), and both ask whether a number is a variable of this monomial. A small private predicate keeps the two from drifting apart. The component bounds stay written out in the constructor, because they ask about a position in the array and give separate messages for the two directions, even though the numeric limits happen to coincide.

equalSignature() needs no change in logic. It returns false when the variable counts differ and only then walks from 0 to getNVariables() - 1, so neither its own getSignature() nor the other monomial's is asked for a variable outside its range. That ordering now carries more weight than before, because a walk past the end would raise an exception where a Shuffle used to answer zero, so the comment in the loop should state what the count check guarantees.

The message in setCoef() belongs to the same concern of errors that point at the right place. It speaks of the coef but opens with Shuffle.setSignature(), which sends a reader to the wrong method. Only the method name in that text needs to change; the call still refuses in all cases with the same exception type. Code that matches on the old text is conceivable but unlikely.

Tests should pin down the boundaries on both sides: components -1, 0, n - 1 and n, and selected entries -1, 0, n - 1 and n, with the entry cases placed at a valid component. An empty array deserves a case as well, since component 0 is then already caught by the upper bound and no entry is read. Further cases should overwrite the caller's array after construction and find the exponents unmoved, ask for variables -1 and n, and confirm that a bad entry at a component that is not selected does not prevent construction.

@@ -8,8 +8,16 @@
 	/// The monomial x_k, where k = shuffle[component]: exponent one in that variable, zero
 	/// elsewhere, and coefficient one.
 	/// </summary>
+	/// <remarks>
+	/// The monomial is settled when it is built. The component has to be a position of the
+	/// shuffle array, and the entry found there has to be one of the variables 0 to
+	/// getNVariables() - 1. Later changes to the array passed in have no effect.
+	/// Only the selected entry is checked, and two components may select the same variable.
+	/// </remarks>
 	internal sealed class Shuffle : MonImpl
 	{
+		// The monomial's own copy of the array given to the constructor; shuffle[component] is
+		// always one of the variables once the constructor has returned.
 		internal int[] shuffle;
 		internal int component;
 
@@ -17,12 +25,23 @@
 		/// The variable count is the length of the shuffle array, so a null array throws before the
 		/// component check runs.
 		/// </summary>
+		/// <param name="a">the shuffle array; the monomial keeps its own copy of it</param>
+		/// <param name="b">the component, which is a position of the shuffle array</param>
+		/// <exception cref="BondsException">if b is not a position of the shuffle array, or if the
+		/// entry it selects is not a variable of the monomial</exception>
 		public Shuffle(int[] a, int b) : base(a.Length)
 		{
-			shuffle = a;
-			// Only the upper bound is checked; a negative component is accepted and fails later
-			// when shuffle[component] is read.
-			if (b >= getNVariables())
+			// Copied so that the checks below keep holding when the caller changes its array.
+			shuffle = (int[])a.Clone();
+			// A component outside the array selects nothing, so both bounds are checked before
+			// shuffle[component] is read.
+			if (b < 0)
+			{
+				string s = "Shuffle.Shuffle(): component is negative; component = " + b + "; getNVariables() = " + getNVariables();
+				BondsException bondsException = new BondsException(s);
+				throw bondsException;
+			}
+			else if (b >= getNVariables())
 			{
 				string s = "Shuffle.Shuffle(): component is greater than the number of variables (or equal); component = " + b + "; getNVariables() = " + getNVariables();
 				BondsException bondsException = new BondsException(s);
@@ -32,6 +51,14 @@
 			{
 				component = b;
 			}
+			// An entry that is not a variable would leave every exponent at zero, and the monomial
+			// would be the constant one instead of x_k.
+			if (!isVariable(shuffle[component]))
+			{
+				string s = "Shuffle.Shuffle(): the selected entry is not a variable; component = " + b + "; shuffle[component] = " + shuffle[component] + "; getNVariables() = " + getNVariables();
+				BondsException bondsException = new BondsException(s);
+				throw bondsException;
+			}
 		}
 
 		/// <summary>
@@ -39,8 +66,16 @@
 		/// </summary>
 		/// <param name="i">the variable</param>
 		/// <returns>the signature of the monomial in variable i</returns>
+		/// <exception cref="BondsException">if i is not a variable of the monomial</exception>
 		public override Exponent getSignature(int i)
 		{
+			// Zero is a valid exponent, so it is not returned for a variable that does not exist.
+			if (!isVariable(i))
+			{
+				string s = "Shuffle.getSignature(): i is not a variable of the monomial; i = " + i + "; getNVariables() = " + getNVariables();
+				BondsException bondsException = new BondsException(s);
+				throw bondsException;
+			}
 			// For shuffle = {2, 0, 1} and component 0, only variable 2 has exponent one.
 			if (i == shuffle[component])
 			{
@@ -84,7 +119,7 @@
 		/// <exception cref="BondsException">in all cases</exception>
 		public override void setCoef(FieldElement a)
 		{
-			string s = "Shuffle.setSignature(): cannot modify the coef for a shuffle function";
+			string s = "Shuffle.setCoef(): cannot modify the coef for a shuffle function";
 			BondsException bondsException = new BondsException(s);
 			throw bondsException;
 		}
@@ -115,7 +150,8 @@
 			for (int i = 0; i <= getNVariables() - 1; i++)
 			{
 				// Exponents are compared as objects, one variable at a time, after the variable
-				// counts have been checked to match.
+				// counts have been checked to match, so getSignature() is never asked for a
+				// variable that one of the two monomials does not have.
 				if (!java.lang.Object.instancehelper_equals(a.getSignature(i), getSignature(i)))
 				{
 					return false;
@@ -123,5 +159,15 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// checks if i is one of the variables of this monomial
+		/// </summary>
+		/// <param name="i">the number to check</param>
+		/// <returns>if i lies between 0 and getNVariables() - 1, both included</returns>
+		private bool isVariable(int i)
+		{
+			return i >= 0 && i < getNVariables();
+		}
 	}
 }
